Once an item is queued to run later, nothing can call it off. A caller whose reason for the item has gone must let it run anyway, or queue a dummy item with the same UniqueID in its place. Callers should be able to withdraw a pending item by its UniqueID and be told whether anything was withdrawn. This must also work for an item whose time has come but which is still waiting behind others that are running. An item that has already started is left alone. Existing uses of the queue must behave as they do now.

The queue accepts items and runs them at or after their InvokeWhen, but the traffic is one way. The dictionary is private, it is filled by key when an item is added, and the only other thing that touches an entry is the worker, which moves it out once it is due. A caller who learns that a scheduled item is pointless has no means of saying so. The class already identifies items by UniqueID, since a newer item replaces a queued one with the same UniqueID, so the identity needed for withdrawal exists and only the operation is missing.

The replacement rule does offer a workaround of sorts: add a harmless item with the same UniqueID and a later InvokeWhen. That is poor, because the dummy then occupies the queue and is invoked in its turn, and the caller never learns whether the real item was still pending. A dummy that is already due doesn't serve either, since by the class summary such an item runs at once on the caller's thread and never goes into the queue to replace anything.

The obvious version is a method that takes the lock and calls Remove on the dictionary. That covers the simple case but leaves a gap in the worker. Work collects every due item into a local list, removes each from the dictionary, and afterwards runs them one after another outside the lock. While the first is running, the rest are in neither place a caller could reach. A withdrawal arriving then would report that nothing was pending, and the item would run a moment later, which is just what the caller wanted to prevent.

So the batch has to be shared state under the same lock. I make due a field next to queue and let the worker fetch one item at a time through a small TakeDue method, which locks, removes the first entry and returns it, or returns null when none is left. RemoveFromQueue looks in both collections under that lock. Each item is therefore either still withdrawable or already handed to the worker to run, with no state in between. Invoking still happens outside the lock, so a slow item does not block callers who add or withdraw, and an item may itself withdraw another.

The alternative would be to keep the local list and have a set of withdrawn identifiers that the loop consults before each Run. I don't like that: the set needs clearing at the right moment, and a stale identifier could swallow a newer item queued under the same UniqueID. Removing the entry itself leaves nothing behind to go stale.

The batch holds key and item pairs instead of bare items, so an entry is matched by the key it was queued under. Items with a null UniqueID are stored under the empty string today, and withdrawal has to apply the same rule, so I move that mapping into KeyOf and use it on both sides. Passing null then withdraws whatever is pending without an identifier. The comparison in the batch is plain string equality, which agrees with how the dictionary, built without a special comparer, matches its keys.

Take an item "timeout-7" due in 30 seconds, with the caller changing its mind after 10. Under the present lines the entry stays in the dictionary and is moved to the batch and run when its time comes. Under the new ones queue.Remove finds it, the method returns true, and the item never runs. A second call with the same identifier returns false, provided nothing has been added under it meanwhile.

Now take "A" and "B", both due at 10:00:00 and collected in that order, where A needs five seconds. At 10:00:02 a caller wants B gone. At present B sits in the worker's local list and runs at about 10:00:05 whatever anyone does. With the new lines TakeDue has removed A, so due holds only B; RemoveFromQueue("B") empties it and returns true, and the next TakeDue returns null, which ends the inner loop. RemoveFromQueue("A") at that same moment returns false, because A has started.

That last result deserves a word in the method's comment. A running item is not interrupted, and one that reschedules itself can come back after a withdrawal that returned false. One identifier can also be in both places, when a newer item is queued while the older waits in the batch; both are withdrawn, so I evaluate both removals before combining the results. The worker may be sleeping until the time of an item that is now gone; it should simply wake then and look again, so I send no signal.

For existing callers nothing moves. The workflow engine adds a timeout check 100 milliseconds ahead, and the other user passes its items straight to AddToQueue; that signature is unchanged and the batch is still run in the order collected. Tests should pin down withdrawal before the due time, withdrawal of the second item while the first blocks, false for an unknown or started item, the null identifier, and adding again under a withdrawn identifier.

@@ -8,7 +8,8 @@
     /// Runs InvokeThis items at or after their InvokeWhen. An item that is already due when it is
     /// added runs at once on the caller's thread; later items wait for a background worker of this
     /// queue. A queued item is replaced by a newer one with the same UniqueID, so items that
-    /// reschedule themselves are queued once.
+    /// reschedule themselves are queued once. An item that has not started yet can be withdrawn by
+    /// its UniqueID.
     /// </summary>
     public class LocalInvokeLater
     {
@@ -16,6 +17,9 @@
 
         private readonly Dictionary<string, InvokeThis> queue = new Dictionary<string, InvokeThis>();
         private readonly object lockObject = new object();
+        // items whose time has come, with their keys, in the order the worker will run them;
+        // guarded by lockObject like the queue, so that they can still be withdrawn
+        private readonly List<KeyValuePair<string, InvokeThis>> due = new List<KeyValuePair<string, InvokeThis>>();
         private Thread worker;
 
         public void AddToQueue(InvokeThis item)
@@ -29,7 +33,7 @@
             }
             lock (lockObject)
             {
-                queue[item.UniqueID ?? string.Empty] = item;
+                queue[KeyOf(item.UniqueID)] = item;
                 if (worker == null)
                 {
                     worker = new Thread(Work);
@@ -38,6 +42,44 @@
                     worker.Start();
                 }
                 Monitor.Pulse(lockObject);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the item with the given UniqueID, so that it will not be invoked. This includes
+        /// an item that is due but still waits for others to finish. An item that has already started
+        /// is not stopped, and may still add itself again.
+        /// </summary>
+        /// <returns>true if an item was withdrawn, false if none was pending</returns>
+        public bool RemoveFromQueue(string uniqueID)
+        {
+            string key = KeyOf(uniqueID);
+            lock (lockObject)
+            {
+                // a newer item can be queued while an older one with the same key is due
+                bool wasQueued = queue.Remove(key);
+                int dueRemoved = due.RemoveAll(delegate(KeyValuePair<string, InvokeThis> entry) { return entry.Key == key; });
+                return wasQueued || dueRemoved > 0;
+            }
+        }
+
+        private static string KeyOf(string uniqueID)
+        {
+            return uniqueID ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Takes the next due item, which can no longer be withdrawn from then on; null if none is left.
+        /// </summary>
+        private InvokeThis TakeDue()
+        {
+            lock (lockObject)
+            {
+                if (due.Count == 0)
+                    return null;
+                InvokeThis item = due[0].Value;
+                due.RemoveAt(0);
+                return item;
             }
         }
 
@@ -57,7 +99,7 @@
         {
             while (true)
             {
-                List<InvokeThis> due = new List<InvokeThis>();
+                // due is empty here: only this thread fills it, and the loop below empties it
                 lock (lockObject)
                 {
                     DateTime now = DateTime.Now;
@@ -66,7 +108,7 @@
                     {
                         if (entry.Value.InvokeWhen <= now)
                         {
-                            due.Add(entry.Value);
+                            due.Add(entry);
                             queue.Remove(entry.Key);
                         }
                         else if (entry.Value.InvokeWhen < next)
@@ -81,7 +123,8 @@
                         continue;
                     }
                 }
-                foreach (InvokeThis item in due)
+                InvokeThis item;
+                while ((item = TakeDue()) != null)
                     Run(item);
             }
         }
